A command-line switch should open a fresh note as soon as inNote starts, so a desktop shortcut or script can launch the app straight into writing. Today startup ignores its arguments, and the only way to get a new note is the hotkey. The switch should be "--new-note" (or "/new-note"), case-insensitive.

OnStartup receives StartupEventArgs, but e.Args is never read. After the guide and the saved-note windows are opened, startup goes straight on to the silent update check. The only path to a new note in this file is the Ctrl+Alt+H handler, which calls NoteManager.Instance.CreateNewNote(). A user who wants a shortcut that starts the app and opens a blank note cannot do it.

I will check the arguments right after the saved notes are opened in step 6 and call the same CreateNewNote() the hotkey uses. That placement matters. The guide's ShowDialog blocks until it closes, and the saved notes are opened just after. So the new note appears last, on top, and not behind a modal guide.

The match lives in a small private static helper. It trims each argument and compares it with StringComparison.OrdinalIgnoreCase. It returns false for a null array, so the call site stays a single readable condition.

I considered waking the already-running instance when a second launch passes the switch. That would need some way to talk between processes, while the duplicate instance currently just disposes the mutex and shuts down. That is a much larger change. So the switch only acts when it starts the first instance, and a second launch still exits before reaching it, exactly as today.

For example:
- `inNote.exe --new-note` currently opens only the saved notes. With this change it opens them and then one new empty note.
- `inNote.exe /NEW-NOTE` behaves the same, because case is ignored.
- `inNote.exe --new-notes` and an empty argument list leave startup unchanged.

Arguments that don't match are ignored, as before, so existing shortcuts keep working. A test should pin down the case-insensitive match, the surrounding-whitespace tolerance, and that a near-miss like "--new-notes" does not match.

@@ -155,11 +155,35 @@
                 NoteManager.Instance.OpenNoteWindow(n);
             }
 
+            // 6b. Open a fresh note when launched with the --new-note switch
+            if (HasArgument(e.Args, "--new-note") || HasArgument(e.Args, "/new-note"))
+            {
+                NoteManager.Instance.CreateNewNote();
+            }
+
             // 7. Check for Updates Silently
             UpdateService.CheckForUpdatesAsync();
 
             // 8. App Exit Cleanup
             Exit += App_Exit;
+        }
+
+        // Command-line switches are matched without regard to case, so shortcuts and
+        // scripts may write them either way.
+        private static bool HasArgument(string[] args, string name)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg?.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void App_Exit(object sender, ExitEventArgs e)
